The driving tests check the happy paths but say little about out-of-range input. Only one out-of-range control value (9) is covered, and a negative or just-past-the-end value is not. A gyro tilt beyond full lock is never checked. A saved camera index outside the three views is never exercised. A paused clock with a fraction of a frame left is not covered either. Two more gaps: the timer display after failure is not watched, and the signal lamps are not watched once the blinker is off. The suite should pin these edge cases so regressions in the fallbacks show up.

The suite drives missions with host tap commands and then reads the live singletons. Each test boots through Start, and StartTimed moves to mission 1 in the owned tier 2 body. Almost every check follows the intended path: a valid control mode, a valid tilt of 0.5, a timer that counts down normally, a blinker that is switched on. The one place that deliberately feeds bad input is the control-mode theory, where 9 is expected to fall back to "SteeringWheel". That single value does not cover the boundaries where fallbacks usually break.

The first gap is in that theory. 9 is far past the end of the four modes. A range check written as "greater than 3" and a lookup that indexes an array both map 9 to the fallback. They split at 4, the first value past the end, and at -1, where a negative index into the mode list would throw instead of falling back. I add 4 and -1 with "SteeringWheel" as the expected broadcast. I also reword the summary so it names all three out-of-range values. The existing body already asserts that only control 0 enables MnInputGyro, and that Horizontal stays at 0 for any non-gyro mode. The new rows get those checks at no extra cost.

The second gap is the tilt value itself. The control theory passes "tilt 0.5" and checks that Horizontal becomes 0.5 in gyro mode. Nothing says what happens past full lock. A tilt of 1.5 passed straight through would give a steering input of 1.5. That is outside the -1 to 1 range that Horizontal presumably represents, and the car would oversteer. I add a separate theory with the gyro mode forced on. It taps a tilt and expects Horizontal clamped: 1.5 gives 1, -3 gives -1. Two in-range rows sit beside them, 1 stays 1 and 0 stays 0, so the clamp is shown not to disturb the boundary or the neutral position.

I build the tap string with FormattableString.Invariant, which comes from the System namespace the file already imports. Plain interpolation of a float would print "1,5" on a machine with a comma decimal separator. The host's parser probably expects a dot, as in the literal "tilt 0.5" the file already uses.

The timer test already sets Mission.time to 0.01, runs two frames, and expects the fail window with the text "0". It then closes the window, runs five more frames, and checks that the failure does not repeat. It does not look at the display after those five frames. A countdown that clamps only on the frame it crosses zero would show "-0" or a negative number afterwards. I add an assertion that the text is still "0" after the extra frames, and extend the comment to say that the display stays at 0.

The paused case has a related hole. AnUntimedTimerDoesNothingAndAPausedOneStandsStill pauses at the full 90 seconds. There, even a buggy paused clock that still ticks would need thousands of frames to reach zero, so it would not fail. The sensitive moment is a pause with less than one frame left. I add a fact that starts the timed mission, sets Mission.time to 0.01, and sets MnTime.isPaused. After ten frames it expects no failure and the time still exactly 0.01f. Then it clears the pause and runs two frames, the same count the existing zero-crossing check uses. It expects the fail window and "0".

Under the stub clock the arithmetic is simple. If a paused frame still subtracted 0.02, the first paused frame would take 0.01 down to -0.01 and fail the mission during the pause. The new test catches exactly that. When correct, time stays at 0.01 for all ten frames, and after resuming it crosses zero in the first frame.

I clear MnTime.isPaused myself instead of relying on the next boot. The static probably persists between tests, so leaving it set would be risky. Start probably resets it, since the existing paused test leaves it set and the tests after it still run clocks. Setting it back is harmless either way and keeps this test self-contained.

The blinker test ends by tapping "right" a second time and checking that indicatorsOn is Off. It does not check the lamps afterwards. A lamp that keeps its last blink state, or keeps toggling on its timer after the indicator is off, would slip through. I run twenty frames, then twenty more, and expect both Level4/SignalLeft/Lamp and Level4/SignalRight/Lamp dark both times. That covers both halves of the blink cycle the earlier checks imply: lit at ten frames and dark twenty frames later. I also tap "left" twice and expect Off with the left lamp dark. The existing test proves the toggle-off only for the right signal, and the left one could have its own state path.

The camera test shows that the saved index comes back on the next drive, but only for a valid index. Save.settings.Camera is an int in saved data. A value left over from an older build with more views, or a hand-edited save, could hold anything. I add a theory over -1, 3 and 99. Three taps from view 0 wrap back to 0, so there are three views, and 3 is the first index past the end. Each row sets the saved value, selects mission 0, and expects the following.

The expectation is indexCurrent 0 with the pivot parented to point[0], the chase view, and the inner-view HUD element off. One tap on "camera" should then reach view 1 and save 1. That shows the fallback leaves the cycling in a consistent state, not an index that the next step would wrap strangely. Under an unguarded lookup, -1 and 3 would probably throw on point[saved] while the mission starts. With the guard, all three land on view 0.

None of the existing assertions are loosened or removed. The only wording changes are the timer comment and the summary of the control theory, which would otherwise wrongly suggest that 9 is the only out-of-range value tried. Besides FormattableString.Invariant, the new tests use only what the file already calls: Tap commands it already issues, Shows, the Mission, Hud and Car accessors, Save.settings, MnTime.isPaused and MnInput.KeyGetValue. No new import is needed.

@@ -84,14 +84,17 @@
         }
 
         /// <summary>
-        /// The out-of-range value 9 is expected to fall back to the steering wheel.
+        /// The out-of-range values 4, 9 and -1 are expected to fall back to the steering wheel,
+        /// both just past either end of the modes and far beyond them.
         /// </summary>
         [Theory]
         [InlineData(0, "Gyro")]
         [InlineData(1, "SteeringWheel")]
         [InlineData(2, "Button")]
         [InlineData(3, "Hardware")]
+        [InlineData(4, "SteeringWheel")]
         [InlineData(9, "SteeringWheel")]
+        [InlineData(-1, "SteeringWheel")]
         public void ControlModeIsBroadcastAndOnlyTheGyroModeSteersByTilt(int control, string mode)
         {
             Start();
@@ -114,6 +117,23 @@
             Assert.Equal(control == 0 ? 0.5f : 0, MnInput.KeyGetValue("Horizontal"));
         }
 
+        /// <summary>
+        /// A tilt beyond full lock is expected to be clamped to ±1 before it reaches Horizontal,
+        /// while a tilt at full lock or at 0 passes through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(1.5f, 1f)]
+        [InlineData(-3f, -1f)]
+        [InlineData(1f, 1f)]
+        [InlineData(0f, 0f)]
+        public void GyroTiltBeyondFullLockIsClampedToTheSteeringRange(float tilt, float expected)
+        {
+            Start();
+            Save.settings.Control = 0;
+            Tap("mission 0", "select", FormattableString.Invariant($"tilt {tilt}"), "frames 3");
+            Assert.Equal(expected, MnInput.KeyGetValue("Horizontal"));
+        }
+
         [Fact]
         public void TimerCountsDownInWholeSecondsAndFailsOnceAtZero()
         {
@@ -128,10 +148,11 @@
             Assert.True(Failed);
             Assert.Equal("0", Hud.textTimer.text);
             // Closing the window and running more frames checks that the failure fires once, not
-            // on every frame at zero.
+            // on every frame at zero, and that the display stays at 0 instead of going negative.
             Singleton<MnResultUI>.ins.windowFail.SetActive(false);
             Tap("frames 5");
             Assert.False(Failed);
+            Assert.Equal("0", Hud.textTimer.text);
         }
 
         [Fact]
@@ -147,6 +168,23 @@
             Tap("frames 20");
             // A timed mission starts at 90, and while paused it stays there.
             Assert.Equal(90, Mission.time);
+        }
+
+        [Fact]
+        public void APausedTimerOnItsLastFrameDoesNotFailUntilResumed()
+        {
+            StartTimed();
+            // 0.01 s left would run out in the next frame, but a paused clock must not cross zero.
+            Mission.time = 0.01f;
+            MnTime.isPaused = true;
+            Tap("frames 10");
+            Assert.False(Failed);
+            Assert.Equal(0.01f, Mission.time);
+            // Resuming lets the countdown finish within the same two frames as an unpaused one.
+            MnTime.isPaused = false;
+            Tap("frames 2");
+            Assert.True(Failed);
+            Assert.Equal("0", Hud.textTimer.text);
         }
 
         [Fact]
@@ -187,6 +225,17 @@
             Assert.True(Shows("Level4/SignalRight/Lamp"));
             Tap("right");
             Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Off, Car.indicatorsOn);
+            // With the signal off, neither lamp may light in either half of the blink cycle.
+            Tap("frames 20");
+            Assert.False(Shows("Level4/SignalLeft/Lamp"));
+            Assert.False(Shows("Level4/SignalRight/Lamp"));
+            Tap("frames 20");
+            Assert.False(Shows("Level4/SignalLeft/Lamp"));
+            Assert.False(Shows("Level4/SignalRight/Lamp"));
+            // Tapping left twice is expected to switch it off the same way as right.
+            Tap("left", "left", "frames 10");
+            Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Off, Car.indicatorsOn);
+            Assert.False(Shows("Level4/SignalLeft/Lamp"));
         }
 
         [Fact]
@@ -215,5 +264,28 @@
             Assert.Equal(1, Singleton<MnCamera>.ins.indexCurrent);
             Assert.True(Shows("Level4/Hood/View"));
         }
+
+        /// <summary>
+        /// A saved camera index outside the three views is expected to fall back to the chase
+        /// view rather than throw, and cycling to carry on normally from there.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(3)]
+        [InlineData(99)]
+        public void ASavedCameraOutOfRangeFallsBackToTheChaseView(int saved)
+        {
+            Start();
+            Save.settings.Camera = saved;
+            Tap("mission 0", "select");
+            var camera = Singleton<MnCamera>.ins;
+            Assert.Equal(0, camera.indexCurrent);
+            Assert.Same(camera.point[0], camera.pivotCamera.parent);
+            Assert.False(Hud.refCameraInner.activeSelf);
+            // The next tap must step on from the chase view to view 1 and save it.
+            Tap("camera");
+            Assert.Equal(1, camera.indexCurrent);
+            Assert.Equal(1, Save.settings.Camera);
+        }
     }
 }
